A shading element either carries its own shading dictionary, or it comes from a pattern and was built from a pattern resource, in which case it has none. Today the only way to tell these apart is to call GetDictionary, build a dictionary wrapper and check it for null. Callers that only need to branch on the kind of shading have no direct way to ask. Please add a simple read-only yes/no check for whether the shading has a dictionary of its own. Existing GetDictionary behaviour, including its null result for pattern-based shadings, must stay exactly as it is.

ImGearPDEShading wraps a native shading element. Its public surface is small: a constructor that takes a dictionary and a matrix, and GetDictionary. The header of GetDictionary spells out the contract. It returns the dictionary or stream dictionary, or NULL when the shading element comes from a pattern and was constructed using a pattern resource. The body follows that exactly. It calls CPDEShading_GetDict, wraps the pointer in a new ImGearPDFBasDict only if it is not IntPtr.Zero, and otherwise returns null. Any exception passes through ConvertException.

So the class already knows the difference between the two kinds of shading, but it only exposes it as a side effect. A caller that wants to know "is this a pattern-based shading?" has to call GetDictionary, get back either a freshly built ImGearPDFBasDict or null, and compare. The question being asked is a yes/no one. The answer comes back as an object, and the caller has to know that null carries a meaning here. Elsewhere null might be taken for a failure. Nothing in the class's public surface names the condition.

The two inputs show the gap. Take a shading built through the public constructor from a shading dictionary. GetDictionary returns a non-null ImGearPDFBasDict, and the caller sees "has a dictionary" only by testing that object against null. Now take a shading that reaches this class through the internal handle constructor from a pattern resource; ImGearPDEElement builds wrappers that way with new ImGearPDEShading(handle). There the native call probably yields IntPtr.Zero, and GetDictionary returns null. Under the new lines the first case gives HasDictionary == true and the second gives false. GetDictionary returns the very same things it does today: a wrapper in the first case and null in the second.

I want a read-only bool property, HasDictionary, in the Properties region. The name matches what GetDictionary returns and says plainly what the flag means. I considered naming it after the pattern case, such as IsFromPattern. But the native call only tells me whether a dictionary exists. The pattern origin is how the header explains a missing dictionary, not something the engine reports on its own. A property named after what is actually measured is more honest and leaves less room to misread it.

A property rather than a method also fits how the answer behaves. It does not allocate a wrapper, and it has no side effects beyond one native query. The class's region is titled Properties even though GetDictionary sits there as a method. Adding a real C# property there is consistent, and it reads naturally at call sites as shading.HasDictionary.

To keep the meaning of a zero handle in one place, I route both the new property and GetDictionary through a small private helper, GetDictionaryHandle, which simply returns CPDEShading_GetDict(_hInstance). That way the rule "zero means no dictionary" lives beside one call. GetDictionary and HasDictionary cannot drift apart if the native call ever changes. The helper does not catch anything. Both public callers already wrap their calls in try/catch and pass failures to ConvertException, so the helper stays plain like the internal GetCosObj does.

HasDictionary itself follows the same error-handling shape as GetDictionary. It holds a local result that defaults to false and compares the handle against IntPtr.Zero inside a try block. Any exception goes to ConvertException, and it returns the local at the end. ConvertException probably always throws, but the existing code still declares a result before the try and returns it after. I copy that shape so the property compiles and reads the same way, without leaning on whether ConvertException returns.

Inside GetDictionary only the source of the pointer changes. It now asks the helper instead of calling the native function directly. The null check, the ImGearPDFBasDict construction, the exception path and the returned value all stay as they are. Code that calls GetDictionary today sees no difference in results or exceptions.

GetDictionary's comment header stays accurate. I extend its Returns section to point readers at HasDictionary for a plain yes/no test, since the two now belong together. I also give the DllImport for CPDEShading_GetDict a short comment saying it returns IntPtr.Zero for pattern-based shadings. That is the one fact both wrappers rely on, and it belongs next to the declaration rather than only in the wrapper's prose.

Edge cases are few. A shading whose _hInstance is valid and backed by a dictionary reports true. One without a dictionary reports false, and GetDictionary still returns null for it. If the native layer throws, for example for a bad handle, HasDictionary surfaces the error through ConvertException exactly as GetDictionary does, instead of quietly reporting false. That matters because a false answer would otherwise be taken to mean "pattern-based". Reading the property twice queries the engine twice, which matches GetDictionary's behaviour of not caching. The element could in principle be changed natively between calls, so I keep it that way.

Nothing outside this class needs to change. The internal constructor that ImGearPDEElement uses is untouched. No public member is renamed, and no native signature changes. The new member adds to the API and breaks nothing.

A test should cover both origins. It should build a shading from a shading dictionary and assert that HasDictionary is true and that GetDictionary is non-null. It should also obtain a pattern-based shading element and assert that HasDictionary is false while GetDictionary still returns null. Finally, it should check that HasDictionary and a null test on GetDictionary always agree for the same element.

@@ -69,9 +69,60 @@
     {
       return ImGearPDFBasObj.CreateFromHandle(CPDEShading_GetCosObj(_hInstance));
     }
+
+    //****************************************************************************
+    // Method: GetDictionaryHandle
+    //
+    // Summary: Queries the engine for the handle of the shading's dictionary.
+    //
+    // Returns: The handle of the shading dictionary or stream dictionary, or
+    //          IntPtr.Zero if the shading element comes from a pattern and was
+    //          constructed using a pattern resource.
+    //
+    // Throws: Whatever the underlying call throws; callers convert it.
+    //
+    // Called By: GetDictionary, HasDictionary
+    //****************************************************************************
+    private IntPtr GetDictionaryHandle()
+    {
+      return CPDEShading_GetDict(_hInstance);
+    }
   #endregion -- Methods --------------------------------
 
   #region --- Properties ---------------------------------
+    //****************************************************************************
+    // Property: HasDictionary
+    //
+    // Summary: Indicates whether the shading has its own shading dictionary or
+    //          stream dictionary.
+    //
+    // Returns: true if the shading carries a dictionary; false if the shading
+    //          element comes from a pattern and was constructed using a pattern
+    //          resource. In the latter case GetDictionary returns NULL.
+    //
+    // Throws: ImGearPDFException.
+    //
+    // Called By: N/A
+    //****************************************************************************
+    public bool HasDictionary
+    {
+      get
+      {
+        bool hasDictionary = false;
+
+        try
+        {
+          // Only the presence of the dictionary is tested; no wrapper is created.
+          hasDictionary = GetDictionaryHandle() != IntPtr.Zero;
+        }
+        catch (System.Exception ex)
+        {
+          ConvertException(ex);
+        }
+        return hasDictionary;
+      }
+    }
+
     //****************************************************************************
     // Method: GetDictionary
     //
@@ -79,7 +130,8 @@
     //
     // Returns: The dictionary or stream dictionary, or NULL if the shading 
     //          element comes from a pattern and was constructed using a pattern
-    //          resource.
+    //          resource. Use HasDictionary to test for a dictionary without
+    //          creating a dictionary object.
     //
     // Throws: ImGearPDFException.
     //
@@ -94,7 +146,7 @@
       {
         // The engine may return no dictionary when the shading came from a pattern resource; in
         // that case null is returned.
-        dictionaryPtr = CPDEShading_GetDict(_hInstance);
+        dictionaryPtr = GetDictionaryHandle();
         if (dictionaryPtr != IntPtr.Zero)
           basicDictionary = new ImGearPDFBasDict(dictionaryPtr);
       }
@@ -114,6 +166,8 @@
     [DllImport("igPDF25nu.dll")]
     private static extern IntPtr CPDEShading_GetCosObj(IntPtr hInstance);
 
+    // Returns IntPtr.Zero when the shading was constructed using a pattern
+    // resource and therefore has no dictionary of its own.
     [DllImport("igPDF25nu.dll")]
     private static extern IntPtr CPDEShading_GetDict(IntPtr hInstance);
   #endregion -- DLL Function Declarations ---------------
